A Time64 can be built from milliseconds or microseconds, but there is no way to get a plain number back out, and no way to combine two of them. Code that wants a sample period in microseconds, or the sum of two delays, has to scale and carry the seconds and nanoseconds by hand, which is easy to get wrong. Let a Time64 convert to and from whole nanoseconds, convert back to milliseconds and microseconds with any smaller remainder dropped, and be added and subtracted. Results that cannot be represented must raise an OverflowException. Existing conversions must keep their results.

Time64 keeps a time as two numbers, whole seconds and a nanosecond part, and the two factories I am looking at only go one way. FromMilliseconds and FromMicroseconds split a scalar into that pair, scaling the remainder by 1000000 and 1000 respectively. Nothing beside them turns the pair back into a scalar, and nothing combines two values. The type therefore takes care of the arithmetic on the way in and leaves it to the caller on the way out.

That matters for how the type is used. The connection code reads a sample period and a motion engine cycle delay through Time64.FromBytes, and the cyclic link response also carries an applied delay. These are intervals, and the natural things to do with intervals are to express them in one unit and to add or subtract them. Today each such caller would have to write the scaling itself.

The hand-written version has two traps. The first is width: multiplying a uint number of seconds by 1000 for milliseconds wraps once the seconds reach 4294968, and multiplying by 1000000 for microseconds wraps at 4295 seconds, a little over an hour. The second is the carry between the fields. Adding field by field gives a nanosecond part that can reach a second or more, and subtracting field by field can wrap the unsigned nanoseconds to a huge number.

An example shows the carry. FromMicroseconds(1500000) gives 1 s and 500000000 ns, and FromMicroseconds(700000) gives 0 s and 700000000 ns. Summing the fields by hand gives 1 s and 1200000000 ns, which is the right duration in a form where the nanosecond part is no longer below one second. With the new addition the operands become 1500000000 and 700000000 nanoseconds, the total is 2200000000, and the result is 2 s and 200000000 ns. Taking the 0.7 s away again by hand gives a nanosecond part of 3794967296 in unchecked uint arithmetic, with the seconds still at 2. The new subtraction returns 1 s and 500000000 ns.

I want everything to go through one scalar, the total number of nanoseconds as a ulong, because that is the finest unit the type holds and nothing is lost in it. ToNanoseconds widens Seconds before multiplying, so the product is computed in 64 bits. Even with both fields at their uint maximum the total is about 4.29e18, and the sum of two such totals is about 8.59e18, still well under the ulong limit of about 1.84e19. So the addition itself cannot wrap, and the only place a sum can fail to fit is when it is split back into a uint number of seconds.

FromNanoseconds does that split, and it is where I put the range check. The cast of the quotient to uint is checked, so a total of 4294967296 seconds or more throws an OverflowException instead of quietly coming back as a small time. The remainder is always below 1000000000, so its cast is safe without a check. Subtraction needs its own check, because a larger right operand would wrap the ulong difference before FromNanoseconds ever sees it. Wrapping the difference in checked gives the same exception there. I prefer that to clamping at zero: a negative interval has no representation here, and a silent zero would hide that the operands were the wrong way round.

The obvious alternative is to convert to TimeSpan and let it do the arithmetic. Its tick is 100 ns, so a Time64 with 50 ns in it would lose them, and it also allows negative values this type cannot hold. Another choice is to work on the two fields with an explicit carry and borrow. That is correct only if both operands are already in normal form, and the nanosecond part of a value that arrives from elsewhere is not necessarily below one second. Going through the total handles such a value without a special case and returns a normalised result.

ToMilliseconds and ToMicroseconds divide the total and so drop anything smaller than their unit. A period of 2500 microseconds is held as 0 s and 2500000 ns, which reads back as 2500 from ToMicroseconds but as 2 from ToMilliseconds. That is integer division just as the factories use it, but it is worth saying in the comments so that nobody picks milliseconds for a sub-millisecond period. ToNanoseconds is there for anyone who needs the exact value. All three return ulong, since a uint would bring the wrapping problem straight back.

Since the same factors are now needed in both directions, I give them names as private constants and have the two existing factories use them for the nanosecond part. The values are the same 1000000 and 1000, and the constants are uint, so the arithmetic has the same type and the same results. Private constants add no instance state to the struct. The response objects hold SamplePeriod as Time64?, and the new operators lift to nullable operands automatically, so a missing value gives a missing result.

Tests should pin the carry and borrow examples above, the round trip of an exact nanosecond total through FromNanoseconds and ToNanoseconds, and the truncation of 2500 microseconds to 2 milliseconds. They should cover a value built with 0 s and 1500000000 ns, which must add up to a normalised result. The limits deserve a case each: 4294967295 seconds plus one second must throw, a smaller value minus a larger one must throw, and equal values must subtract to zero. A conversion of 5000 seconds to microseconds, expected to be 5000000000, guards the widening.

@@ -9,6 +9,10 @@
     [DebuggerDisplay("{Seconds}s {NanoSeconds}ns")]
     public struct Time64
     {
+        private const uint NanoSecondsPerSecond = 1000000000;
+        private const uint NanoSecondsPerMillisecond = 1000000;
+        private const uint NanoSecondsPerMicrosecond = 1000;
+
         /// <summary>
         /// Seconds of the timestamp.
         /// </summary>
@@ -41,7 +45,7 @@
             // 2500 ms gives 2 s and 500 * 1000000 = 500000000 ns.
             uint seconds = milliseconds / 1000;
             // The remainder is below 1000, so the product stays under 1e9 and fits in a uint.
-            return new Time64(seconds, (milliseconds - (seconds * 1000)) * 1000000);
+            return new Time64(seconds, (milliseconds - (seconds * 1000)) * NanoSecondsPerMillisecond);
         }
 
         /// <summary>
@@ -53,7 +57,19 @@
         {
             uint seconds = microseconds / 1000000;
             // Example: 1500000 us gives 1 s and 500000 * 1000 = 500000000 ns.
-            return new Time64(seconds, (microseconds - (seconds * 1000000)) * 1000);
+            return new Time64(seconds, (microseconds - (seconds * 1000000)) * NanoSecondsPerMicrosecond);
+        }
+
+        /// <summary>
+        /// Converts nanoseconds to a Time64.
+        /// </summary>
+        /// <param name="nanoseconds"></param>
+        /// <returns></returns>
+        public static Time64 FromNanoseconds(ulong nanoseconds)
+        {
+            // Throws an OverflowException when the seconds do not fit in a uint.
+            uint seconds = checked((uint)(nanoseconds / NanoSecondsPerSecond));
+            return new Time64(seconds, (uint)(nanoseconds % NanoSecondsPerSecond));
         }
 
         /// <summary>
@@ -84,6 +100,34 @@
         }
 
         /// <summary>
+        /// Converts this Time64 to whole milliseconds, dropping any smaller remainder.
+        /// </summary>
+        /// <returns></returns>
+        public ulong ToMilliseconds()
+        {
+            return ToNanoseconds() / NanoSecondsPerMillisecond;
+        }
+
+        /// <summary>
+        /// Converts this Time64 to whole microseconds, dropping any smaller remainder.
+        /// </summary>
+        /// <returns></returns>
+        public ulong ToMicroseconds()
+        {
+            return ToNanoseconds() / NanoSecondsPerMicrosecond;
+        }
+
+        /// <summary>
+        /// Converts this Time64 to nanoseconds.
+        /// </summary>
+        /// <returns></returns>
+        public ulong ToNanoseconds()
+        {
+            // Widened before multiplying, so even the largest seconds value cannot wrap.
+            return ((ulong)Seconds * NanoSecondsPerSecond) + NanoSeconds;
+        }
+
+        /// <summary>
         /// Converts this Time64 to a text string.
         /// </summary>
         /// <returns></returns>
@@ -91,5 +135,22 @@
         {
             return $"{Seconds}s, {NanoSeconds}ns";
         }
+
+        /// <summary>
+        /// Adds two times, carrying nanoseconds into seconds.
+        /// </summary>
+        public static Time64 operator +(Time64 left, Time64 right)
+        {
+            return FromNanoseconds(left.ToNanoseconds() + right.ToNanoseconds());
+        }
+
+        /// <summary>
+        /// Subtracts one time from another, borrowing from seconds as needed.
+        /// </summary>
+        public static Time64 operator -(Time64 left, Time64 right)
+        {
+            // Throws an OverflowException when right is later than left.
+            return FromNanoseconds(checked(left.ToNanoseconds() - right.ToNanoseconds()));
+        }
     }
 }
